After START_STOP_UNIT closes the tray, the drive needs time to spin up. TEST_UNIT_READY reports only one moment, so scripts have to call the tool again and again. Add a command that waits until the unit reports ready, up to a given number of tries.

Today TEST_UNIT_READY sends a single command and prints its status and sense, such as "status 02 sense 02 3a 01". That is fine as a snapshot. But the usual sequence is to close the tray with true true and then read the disc. That sequence needs a point where the drive has settled, and the only way to find it now is to run the program repeatedly from outside. Each run also opens and closes the drive again. A polling command inside the program holds the drive open once and repeats the same call.

I will add a new entry, Wait_Unit_Ready, to the Commands table with one argument: the maximum number of tries, in hex like every other number here. Because it is in Commands, it appears in the usage text and passes the argument-count check without any further work. Its case repeats drive.TEST_UNIT_READY until the status is 00 or the tries run out, sleeping half a second between attempts. It does not sleep after the last attempt. It then prints the number of tries used, followed by the usual PrintStatus line. I reset status to 0xff before every call, for the same reason Classify starts at 0xff: a call that leaves the status untouched must not be read as a stale 00. Thread.Sleep needs System.Threading, so that import comes in too.

The loop always makes at least one try, so "0" behaves like "1". "ffffffff" parses to -1 and also gives a single try rather than an error. A bad hex string throws FormatException, which the existing catch already handles. The exit code stays 0 whatever the final status is, as with TEST_UNIT_READY. Callers read the printed status. The new locals tries and attempt share the switch scope, but they clash with nothing, since the other cases declare only result and isRW. A test should pin down three things: that a drive that is ready at once prints "tries 1", that the count never exceeds the limit, and that a non-hex argument exits with code 1.

Take the argument "a", which gives ten tries, and a drive that turns ready on the third poll. The output is "tries 3 status 00 sense 00 00 00". With "2" and a drive that never gets ready, it prints "tries 2" followed by the last nonzero status and sense. Before this change, the command name was rejected and the usage text was printed with exit code 1.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace PCDriveUpdater
 {
@@ -27,6 +28,7 @@
             { "Get_Configuration_Type", 0 }, { "Read_Format_Capacity", 0 }, { "Read_Disc_Information", 0 },
             { "Get_DVDLimit16x_Setting", 0 }, { "Write_Buffer", 3 }, { "Read_Buffer", 3 },
             { "PLDS_Vendor_Command_df", 3 }, { "kPower", 0 }, { "check_disc_profile", 0 }, { "getBDFreeSize", 0 },
+            { "Wait_Unit_Ready", 1 },
         };
 
         /// <summary>
@@ -123,6 +125,24 @@
                         drive.TEST_UNIT_READY(ref status, ref sensekey);
                         PrintStatus(status, sensekey);
                         break;
+                    case "Wait_Unit_Ready":
+                        // Repeats TEST_UNIT_READY up to args[2] times in hex, half a second apart,
+                        // and stops at the first status 00. At least one try is made, so "0" acts
+                        // like "1". The status is reset each time so a stale 00 is never read.
+                        int tries = Hex(args[2]);
+                        int attempt = 1;
+                        while (true)
+                        {
+                            status = 0xff;
+                            drive.TEST_UNIT_READY(ref status, ref sensekey);
+                            if (status == 0 || attempt >= tries)
+                                break;
+                            Thread.Sleep(500);
+                            attempt++;
+                        }
+                        Console.Write("tries {0} ", attempt);
+                        PrintStatus(status, sensekey);
+                        break;
                     case "MediaRemoval":
                         drive.MediaRemoval(ref status, ref sensekey, bool.Parse(args[2]));
                         PrintStatus(status, sensekey);
